Every presentation element is written in the long form, with an opening tag, its content and a separate end tag, even when there is nothing to put between them. Navigation model authors have no way to ask for a self-closing tag, so purely attribute-bearing elements make the output longer than it needs to be. Let an author put `emptyElement="true"` on a presentation action to get a single self-closing tag that keeps its attributes but has no content. An action with children must keep the long form. A value that is not a boolean should fail the load. Models without the attribute must render as they do now.

Rendering happens in three public stages. BeginRender opens the tag and writes the attributes, Render appends ">" and then calls OnRenderContent, and EndRender calls OnEndRender for the end tag. Render and EndRender do this whenever the context is an XmlGeneratorContext. No condition asks whether the element has anything inside it, so an element that only carries attributes still gets a closing bracket and a separate end tag.

The cause is that nothing on the action records that it is meant to be empty. The attribute loader recognises only precedence, and every other name falls through to an empty default branch. A model author who writes emptyElement="true" today gets no error and no effect. The two forms mean the same to an XML parser, so this is not a correctness fault. It is a missing choice about how compact and how explicit the output is.

I want the choice made per action in the model, next to precedence, because that is where the shape of the output is already configured. A public EmptyElement property holds it, so code that builds actions directly can set it too, and a subclass that is always empty can set it in its constructor. Precedence needs a loaded flag because an absent value falls back to a default that may differ from an explicit one. Here absence and false mean the same thing, so a plain boolean property is enough and a second flag would carry no information.

The obvious alternative is to detect emptiness automatically: run OnRenderContent, see whether it wrote anything, and then pick the closing form. That needs a way to measure what the context has received, and nothing in these methods offers one. It would also change the text produced for existing models, which I do not want. An explicit opt-in leaves every present model alone.

A second alternative is to let each subclass override its begin and end hooks. That fails on its own, because Render appends the ">" itself before any hook runs, so a subclass cannot turn it into "/>". The decision has to sit in Render, and EndRender has to agree with it. I therefore put the decision in one private property, WritesEmptyElement, and have both stages read it. It is computed from the action's configuration and not remembered from the Render call, so rendering the same action for several values leaves no state behind.

Children are the dangerous case. Their output probably lands between the parent's Render and EndRender, so closing the parent early would turn them into siblings and leave a structure nobody asked for. WritesEmptyElement returns false as soon as it meets any child, and it copes with Children being null. I count every child, not only presentation actions, since I would have to check what other kinds contribute before treating them as harmless. The setting is simply not applied there, and the long form stays well formed.

Content is the other case that needs a clear rule. When the element is written as empty, OnRenderContent is not called, because anything it wrote would follow the finished tag. LabelAction overrides both OnRenderContent and OnRenderAttributes, so marking a label as empty keeps its attributes and drops its content. That is what the author has asked for, and the comment on the property says so. LabelAction's OnLoadAttribute also calls the base method, so the new name probably reaches labels without any work there; a subclass that does not call the base would not pick it up.

Take an action whose tag name is "field", with no attributes to write, no children and no content, using the usual tag hooks. With emptyElement="true" the present lines give <field></field>, because the setting is ignored and both later stages write their part. With the new lines Render appends "/>" and returns, EndRender skips OnEndRender, and the result is <field/>. Add one child to the same action and WritesEmptyElement is false, so the ">" and the end tag are both written as before.

For parsing I use bool.Parse, which matches the int.Parse beside it: a bad value throws and does not turn quietly into a default. "true" and "True" are accepted, while "yes" and "1" throw a FormatException. This is the one case where a model that loads now could stop loading, namely one that already carries an emptyElement attribute with a non-boolean value, which today is ignored. Failing there seems better than guessing. The remark that other names are ignored belongs with the default branch once there are two recognised names, so I move it there.

A test should pin the pairing of the two later stages more than either alone: for an empty action the full sequence yields exactly one self-closing tag, with its attributes present and the content hook never invoked. Others should cover the same action with a child, an action with emptyElement="false" and one without the attribute, all giving the long form, plus a malformed value throwing on load. The comments that describe ">" as the only way a tag is closed also need to mention the new form.

@@ -5,7 +5,8 @@
  * take an XmlGeneratorContext and write, in order, an open tag with attributes, a closing '>' plus
  * content, and an end tag. Subclasses supply the tag name and may override the attribute, content
  * and default-precedence hooks. Metadata given to an action is pushed down to every child
- * presentation action.
+ * presentation action. An action marked as an empty element that has no children is written as one
+ * self-closing tag with its attributes, without content or an end tag.
  */
 using System;
 using System.Reflection.Emit;
@@ -31,6 +32,7 @@
 		class XmlConstants
 		{
 			public const string Precedence = "precedence";
+			public const string EmptyElement = "emptyElement";
 		}
 		/// <summary>
 		/// Records which attributes were explicitly loaded, so an explicit precedence of 0 can be
@@ -109,6 +111,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the element is written as a self-closing tag. The
+		/// attributes are still rendered, but OnRenderContent and OnEndRender are not called. An action
+		/// with children ignores this setting and keeps its separate end tag.
+		/// </summary>
+		/// <value><c>true</c> to write a self-closing tag; otherwise, <c>false</c>, the default.</value>
+		public bool EmptyElement { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this action really renders as a self-closing tag. Render
+		/// and EndRender both rely on it, so that they always agree on how the tag is closed.
+		/// </summary>
+		private bool WritesEmptyElement
+		{
+			get
+			{
+				if (!EmptyElement)
+					return false;
+				if (Children != null)
+				{
+					// A single child of any kind is enough to need the separate end tag.
+					foreach (Sage.Common.Actions.Action action in Children)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the result constructor.
 		/// </summary>
 		/// <value>The type of the result constructor.</value>
@@ -161,11 +191,17 @@
 			{
 				case XmlConstants.Precedence:
 					// int.Parse throws on non-numeric text, so a malformed precedence value fails
-					// the load. Attributes with other names are ignored.
+					// the load.
 					_iPrecedence = int.Parse(value);
 					_eAttributesLoaded |= AttributesLoaded.Precedence;
 					break;
+				case XmlConstants.EmptyElement:
+					// bool.Parse accepts only true and false, in any casing; other text fails the
+					// load just as a malformed precedence does.
+					EmptyElement = bool.Parse(value);
+					break;
 				default:
+					// Attributes with other names are ignored.
 					break;
 			}
 		}
@@ -185,7 +221,8 @@
 			{
 				var pr = result as PresentationActionResult;
 				// The tag is opened before the attributes are written, so the attributes land
-				// inside it. The tag stays open until Render appends '>'.
+				// inside it. The tag stays open until Render appends '>', or '/>' for an empty
+				// element.
 				OnBeginRender(ctx, pr);
 				OnRenderAttributes(ctx, pr);
 			}
@@ -202,7 +239,9 @@
 			if (ctx != null)
 			{
 				var pr = result as PresentationActionResult;
-				OnEndRender(ctx, pr);
+				// Render has already closed an empty element, so it gets no end tag.
+				if (!WritesEmptyElement)
+					OnEndRender(ctx, pr);
 			}
 		}
 
@@ -218,6 +257,13 @@
 			{
 				// Closes the opening tag started in BeginRender, so Render must run after
 				// BeginRender and before EndRender for the output to be well formed.
+				if (WritesEmptyElement)
+				{
+					// The element is complete at this point; content written now would end up
+					// after it.
+					ctx.Append("/>");
+					return;
+				}
 				ctx.Append(">");
 				var pr = result as PresentationActionResult;
 				OnRenderContent(ctx, pr);
